The nameplate label cache on the enemy HUD is awkward to follow. What it remembers about one nameplate is split across two separate lookups that share a key and have to be filled, emptied and read in step. The reader also meets a check for the case where one half is missing, though the two are always written together. Please keep everything remembered about a nameplate in one record with named parts, so the halves cannot drift apart. The labels players see, and the moments at which they are rebuilt, should stay as they are.

The nameplate code remembers three facts about each hud: the text it last put on the label, the game's own label that text was built from, and whether it was built for the hovered creature. The first fact lives in `_written`, and the other two live as a tuple in `_source`. Both dictionaries use the same `EnemyHud.HudData` key, and no entry in one means anything without its partner in the other.

The cost of that split shows wherever the cache is touched. The early return for an empty hud list clears both dictionaries, the size check clears both again, and the end of a rebuild stores into both. The size check measures only `_written`, so it relies on `_source` having the same number of entries. None of this is wrong today, but every future change to the cache has to remember the pairing, and nothing in the types says so.

The reading side is the most awkward part. It tests the result of `_written.TryGetValue`, then calls `_source.TryGetValue` and ignores whether it succeeded. The `src.Base == null` test stands in for that ignored result, since a missing tuple comes back as its default. The two stores sit on consecutive lines, so the missing half does not arise in practice, yet the reader has to work that out before trusting the branch.

I want one dictionary, `_plates`, whose value is a small readonly struct named `Plate` with `Written`, `Base` and `Hovered`. Widening the existing tuple to three elements would also remove the second dictionary, and it would be shorter. I prefer the struct because two of the three values are strings that are easy to swap, and named fields with a line of description each tell them apart at the declaration. A struct also keeps the values inline in the dictionary, as the tuple does now, so a rebuild allocates no extra object for the record.

Take a hud whose game label is "Boar" and whose finished text is "Boar Lv 3", built while the cursor was elsewhere. On the next pass the label still reads "Boar Lv 3". Today `_written` matches, `_source` yields "Boar" and false, and the hover state agrees, so the loop continues without rebuilding. With the single record, `Written` matches, `Hovered` is false, and the same `continue` is reached. If the cursor then moves onto the creature, false no longer equals true, and `baseLabel` becomes "Boar" under both forms, so the suffixes are not added twice. If the game has reset the label to "Boar", the text comparison fails either way and the rebuild starts from the label as it stands.

The refill limit keeps its exact bound. With 5 huds on screen, 37 remembered entries are kept and 38 cause a clear, because the comparison is strictly greater than `huds.Count + 32`. One clear now empties everything, so no leftover half can survive it. I also keep reading the text back from `hud.m_name.text` after the label is set, since the comparison on the next frame depends on what the label actually holds.

Dropping the null test deserves a second look. Apart from a missing partner, it could only fire if the game's label was itself null when the plate was built. In that case the present code never rebuilds when the hover state changes, while the new code rebuilds from that null label. The game probably always gives a nameplate some text, so I do not expect this to occur, and I would rather not carry a test whose real purpose was to cover for the second lookup. Replacing `string.Equals` with `==` is the same ordinal comparison, nulls included.

A check of this should pin down three things for one hud: an unchanged label with unchanged hover is left alone, a hover change rebuilds from the stored game label rather than the decorated text, and a label the game has rewritten is rebuilt afresh. It is also worth confirming that an empty hud list leaves nothing remembered. The record and its dictionary are private to the class, so no caller elsewhere has to change.

@@ -627,12 +627,29 @@
         /// </summary>
         static readonly StringBuilder _sb = new StringBuilder();
 
-        // The text last written to each hud, so an unchanged nameplate is not
+        /// <summary>
+        /// One finished nameplate: the text on it, and what that text was built from.
+        /// </summary>
+        readonly struct Plate
+        {
+            /// <summary>The text the label held right after it was written.</summary>
+            public readonly string Written;
+            /// <summary>The game's own label, before anything was appended.</summary>
+            public readonly string Base;
+            /// <summary>Whether it was built for the hovered creature.</summary>
+            public readonly bool Hovered;
+
+            public Plate(string written, string baseLabel, bool hovered)
+            {
+                Written = written;
+                Base = baseLabel;
+                Hovered = hovered;
+            }
+        }
+
+        // The plate last built for each hud, so an unchanged nameplate is not
         // rebuilt every frame.
-        static readonly Dictionary<EnemyHud.HudData, string> _written = new Dictionary<EnemyHud.HudData, string>();
-
-        // The game's label each hud was built from, and whether it was built for the hovered one.
-        static readonly Dictionary<EnemyHud.HudData, (string Base, bool Hovered)> _source = new Dictionary<EnemyHud.HudData, (string Base, bool Hovered)>();
+        static readonly Dictionary<EnemyHud.HudData, Plate> _plates = new Dictionary<EnemyHud.HudData, Plate>();
 
         /// <summary>Opens the level suffix on a nameplate.</summary>
         static readonly string Marker = " <color=#ffd966>Lv ";
@@ -657,9 +674,9 @@
         {
             var huds = __instance.m_huds;
             // No creature has a hud this frame: nothing cached still applies.
-            if (huds == null || huds.Count == 0) { _written.Clear(); _source.Clear(); CaughtBadge.Hide(); return; }
+            if (huds == null || huds.Count == 0) { _plates.Clear(); CaughtBadge.Hide(); return; }
             // Let the cache refill rather than carry stale huds forever.
-            if (_written.Count > huds.Count + 32) { _written.Clear(); _source.Clear(); }
+            if (_plates.Count > huds.Count + 32) _plates.Clear();
             var orb = VccConfig.ShowCatchChance.Value ? Orbs.Held(player) : null;
             // With no player the owner id is 0, and every owned creature's owner compares against
             // that.
@@ -684,10 +701,9 @@
                 var baseLabel = hud.m_name.text;
                 // A label equal to what was last written here has not been reset by the game, so
                 // rebuilding it would only add the same suffixes again.
-                if (_written.TryGetValue(hud, out var written) && string.Equals(written, baseLabel))
+                if (_plates.TryGetValue(hud, out var plate) && plate.Written == baseLabel)
                 {
-                    _source.TryGetValue(hud, out var src);
-                    if (src.Base == null || src.Hovered == (c == hover))
+                    if (plate.Hovered == (c == hover))
                     {
                         // Already written; the hovered one keeps its badge.
                         if (c == hover) hoveredCaught = true;
@@ -696,7 +712,7 @@
                         continue;
                     }
                     // The cursor moved onto or off this one: rebuild from the game's own label.
-                    baseLabel = src.Base;
+                    baseLabel = plate.Base;
                 }
                 var zdo = Stats.ZdoOf(c);
                 // Creatures that Compat marks as foreign keep the game's label.
@@ -769,8 +785,7 @@
                     // The label is read back rather than stored from text, so the next frame's
                     // comparison matches exactly what the label holds and a rebuild happens only
                     // after the game rewrites it.
-                    _written[hud] = hud.m_name.text;
-                    _source[hud] = (baseLabel, c == hover);
+                    _plates[hud] = new Plate(hud.m_name.text, baseLabel, c == hover);
                     // Seen — for wild ones only. A companion is nobody's catch.
                     if (!owned && sd != null && !c.IsTamed())
                     {
